With restart requested, the screenshot run can get stuck. If the section reopens on the step that was just shot, that step never gets its second, "restarted-" picture, and the app never exits even when asked to quit.

The first picture is also unreliable: the restart and the continue press happen in the frame that requests the screenshot, so the image can show what came after the step.

Each picture should show its own step, with restart, continue and quit timing following only afterwards. A restarted section should always be shot again, however long the room takes to come back.

The trouble sits in what happens right after a screenshot is requested. In one pass through the frame, the present code requests the image, clears `_pending`, and then either restarts the section or sends the continue ack and sets the quit timer. Two separate faults come from that block, and both concern what is allowed to follow a shot.

The first is the stuck run. A shot is armed only when the step key differs from `_key`, and the restart branch leaves `_key` alone. It also returns before the quit timer is set, which is sensible in itself, because the restarted section should be captured before the app exits. The whole scheme therefore relies on the restart producing a different key. When the shot that triggers the restart is of the section's opening step, the same key comes back, nothing is armed, and the quit timer is never reached.

Take a view with chapter "intro", step index 0 and step id "move", so the key is "intro-00-move", with restart and quit both requested. Today the shot is taken, `_restarted` becomes true, `Restart` is called and the method returns. When the section reopens, the key is "intro-00-move" again and equals `_key`, so `_pending` stays empty and `_quitAt` stays at -1. The check on `_quitAt > 0f` never passes. With the new lines `_key` is emptied at the restart, so the same step counts as new, gets its "restarted-" picture, and the follow-up then sets the quit timer, because `_restarted` blocks a second restart.

If the restart comes from a later step, say "intro-03-build", and the section reopens at "intro-00-move", the key changes by itself and the present code does arm a second shot. That explains why the fault is easy to miss: it depends on which step happens to be captured first.

The second fault is timing. Unity's `ScreenCapture.CaptureScreenshot` does not grab pixels when it is called; the image is taken at the end of the frame, after rendering. Calling `Restart` or `TutorialDirector.Ack("continue")` a few lines later means the room may already be torn down, or the next step's panel already up, when the picture is made. So I record the frame number of the request in `_shotFrame` and run the follow-up only once `Time.frameCount` is past it. If the request is made in frame 900, restart, ack and quit timing run in frame 901 at the earliest, whereas today they all run in frame 900. A coroutine waiting for the end of the frame would also work, but this is a plain frame system driven by timers and flags, and one more integer fits that better.

Deferring by a frame opens a small gap that I have to close. If the step changes between the request and the follow-up, a continue ack would land on a step that has not been captured yet. The block that handles a step change already cancels the scheduled quit for the same reason, so it now also resets `_shotFrame`. Nothing is lost by that: the new step gets its own shot, and that shot brings its own follow-up, including the restart if it has not happened yet.

Emptying `_key` has a side effect of its own. The old view probably survives for a frame or more after `Restart` returns, so the old step can be armed again straight away. If the first step of the restarted section then arrives, its key replaces the pending one and no harm is done. But if the room goes away and reloading outlasts the capture delay, the armed shot would fire on a loading screen and the app could quit soon after. Today nothing is armed in that window, so this would be a new failure.

That is what `_restarting` is for. It is set at the restart and cleared when the next shot is taken, and while it is set, any frame without a view or outside the room drops both `_key` and `_pending`. The step is then armed afresh when the room is back, with the full delay. I considered dropping a pending shot outside the room in every case, but a finished tutorial that leaves the room before its shot would then never reach the quit timer, so I keep the rule to the restart.

One case remains to be checked: if the room keeps reporting the old view as live for longer than the capture delay, the old step would be shot again under the "restarted-" name. The boot code routes `Restart` to its flow's tutorial switch, which I expect to drop or replace the view sooner than that. The delegates keep their signatures, so that wiring is unaffected. The 10 and 1 second quit waits and the log texts also stay as they are.

A test should pin down four things: that `Restart` is not called in the frame of the shot but is called in the next one; that reopening on an identical key yields a second shot and then a quit; that a step change right after a shot holds back the continue ack; and that an absence from the room after a restart, longer than the delay, produces no picture until the room returns. Replacing `Restart` and `QuitApp` with recording delegates covers the first two without a real shell.

@@ -51,6 +51,15 @@
         /// is pending.
         /// </summary>
         string _pending = "";
+        /// <summary>
+        /// The frame in which the last shot was requested, while its restart, continue ack and quit
+        /// timer are still to come. A value of -1 means nothing waits on a shot.
+        /// </summary>
+        int _shotFrame = -1;
+        /// <summary>
+        /// True from the section restart until the next shot is taken.
+        /// </summary>
+        bool _restarting;
 
         public int Order { get { return 53; } }
         public string Stage { get { return "game"; } }
@@ -111,8 +120,9 @@
                 {
                     _key = key;
                     _pending = key;
-                    // A step change cancels any scheduled quit, so the new step is captured before
-                    // the app can exit.
+                    // A step change cancels any scheduled quit and whatever still waits on the last
+                    // shot, so the new step is captured before it is continued or the app can exit.
+                    _shotFrame = -1;
                     _quitAt = -1f;
                     // Each change overwrites _pending and moves the deadline back, so when steps
                     // advance quickly only the latest one is captured.
@@ -129,6 +139,13 @@
                     if (_select) SelectMarked(view);
                 }
             }
+            else if (_restarting)
+            {
+                // The old view can arm a shot once more before the room goes away. Forget it, so
+                // the delay starts over when the restarted section is really there.
+                _key = "";
+                _pending = "";
+            }
 
             if (_pending != "" && Time.unscaledTime >= _at)
             {
@@ -139,23 +156,15 @@
                 Debug.Log("[tutorial] shot " + path);
                 _pending = "";
 
-                // The restart runs at most once per process and only after a capture. Returning
-                // early skips the continue ack and the quit scheduling for this frame.
-                if (_restart && !_restarted && view != null)
-                {
-                    _restarted = true;
-                    Debug.Log("[tutorial] restart section " + view.Section);
-                    Restart(view.Chapter, view.Section);
-                    return;
-                }
-
-                // Only with -tutorialContinue and an incomplete view. Ack returns false when the
-                // event is not needed or has already been sent.
-                bool sent = _continue && view != null && !view.Complete &&
-                    TutorialDirector.Ack("continue");
-                // The app waits 10 s after a sent ack and 1 s otherwise. If a new step arrives in
-                // that time, its key change resets _quitAt and takes priority.
-                if (_quit) _quitAt = Time.unscaledTime + (sent ? 10f : 1f);
+                // CaptureScreenshot takes the image at the end of this frame, so anything that
+                // changes the screen has to wait for a later one.
+                _restarting = false;
+                _shotFrame = Time.frameCount;
+            }
+            else if (_shotFrame >= 0 && Time.frameCount > _shotFrame)
+            {
+                _shotFrame = -1;
+                AfterShot(view);
             }
 
             if (_quitAt > 0f && Time.unscaledTime >= _quitAt)
@@ -164,6 +173,32 @@
                 _quitAt = -1f;
                 QuitApp();
             }
+        }
+
+        /// What follows a shot: the one section restart, or the continue ack and the quit timer.
+        void AfterShot(TutorialView view)
+        {
+            // The restart runs at most once per process and only after a capture. Returning early
+            // leaves the continue ack and the quit scheduling to the restarted section's shot.
+            if (_restart && !_restarted && view != null)
+            {
+                _restarted = true;
+                _restarting = true;
+                // The section may reopen on the very step just shot. Without a key that step
+                // counts as new and gets its "restarted-" shot.
+                _key = "";
+                Debug.Log("[tutorial] restart section " + view.Section);
+                Restart(view.Chapter, view.Section);
+                return;
+            }
+
+            // Only with -tutorialContinue and an incomplete view. Ack returns false when the
+            // event is not needed or has already been sent.
+            bool sent = _continue && view != null && !view.Complete &&
+                TutorialDirector.Ack("continue");
+            // The app waits 10 s after a sent ack and 1 s otherwise. If a new step arrives in
+            // that time, its key change resets _quitAt and takes priority.
+            if (_quit) _quitAt = Time.unscaledTime + (sent ? 10f : 1f);
         }
 
         /// Lets a capture pass prove the inspect-a-unit sequence end to end: selecting
